The single-player missile level always gives its second wave exactly one agile rocket. Every wave also waits 100 s before the next one starts, which is longer than the default 30 s timer. So tests cannot easily reach the agile rocket wave, cannot vary how many agile rockets it sends, and cannot build a level with no agile wave at all. Tests should be able to set the agile rocket count, including none, and shorten the gap between waves. The default level must still build exactly as it does now.

The fixture exposes a handful of static knobs that tests set before calling Build or BuildMP. There is time, speed, bombWait and waveDelay, plus cityHealth, rockets and noSpawnArea, and Defaults puts them back afterwards. The first single-player wave already honours `rockets`. The second wave is fixed: its count is the literal 1 passed to Wave with `cache.prefabsToCache[1]`. Wave itself also hard-codes `timeBeforeNextWaveStarts = 100`, and its comment says outright that this gap is longer than the default 30 s timer.

Put together, the agile rocket wave is barely testable. A test that wants to see an agile rocket arrive has to stretch the timer beyond 100 s. Nothing can make the wave send more than one agile rocket, and nothing can drop it so the first wave plays alone. The rest of the level is already shaped through statics, so the agile wave is the odd one out. The obvious fix is two more statics of the same kind: one for the agile rocket count and one for the gap between waves.

I add `waveGap` to the float declaration next to waveDelay, with a default of 100. I add `agileRockets` to the int declaration next to rockets, with a default of 1. With those defaults, Build produces exactly the level it does today: the second wave still spawns one agile rocket, and every wave still waits 100 s. Tests that set rockets, time, waveDelay or bombWait and expect today's agile wave keep getting it.

Defaults has to learn both fields. Its own doc comment says its values must match the field initialisers, because tests rely on it to undo their changes. If a test sets `agileRockets = 0` and Defaults does not restore it, the next test silently runs without its agile wave. So Defaults gains `waveGap = 100` and `agileRockets = 1`, placed next to their neighbours so the two lists stay easy to compare.

For the gap, I route `waveGap` through Wave, because that is where `timeBeforeNextWaveStarts` is set for every wave. I considered adding a parameter to Wave instead. But spawnDelay already reads the waveDelay static in the same way, and a parameter would force both BuildMP and Build to pass it. Reading the static keeps Wave's signature and its callers unchanged. The comment above that assignment claims that 100 s is longer than the default timer, and that is now only true of the default, so I reword it to say the gap outlasts the 30 s timer unless a test shortens it.

The two-player level also goes through Wave, so its waves pick up `waveGap` too. Each player's WaveSpawnerBehaviour holds a single MissileDefenderWaveMP, though, so there is probably no next wave for the gap to delay, and BuildMP still overwrites spawnDelay afterwards as before. I leave the MP rocket count of 1 alone. The `uses` tests of BuildMP expect today's behaviour, and the request is about the single-player agile wave.

In Build, the second wave now passes `agileRockets` as its count. I also decide what zero means. A WaveBehaviour with `numberOfPrefabsToSpawn` at 0 might still hold the spawner for its gap, or behave in some other edge-case way. What a test asking for "no agile rockets" really wants is a level with only the first wave. So when `agileRockets > 0` is false, I build no second Wave object, and the spawner's `waves` array holds just `first`. A negative count falls into the same branch rather than producing a wave with a nonsensical count.

The order in which objects are created matters a little, because Scene.Make presumably registers objects in creation order, and tests may look things up by name. When the agile wave is present, the order stays as it is now: first wave, second wave, then "Waves". When it is absent, the second "Wave" object is simply never made. The first wave's noSpawnArea handling sits before the branch and is untouched.

Here are two examples. With the defaults (agileRockets 1, waveGap 100), the current lines and the new lines both give waves = { first, second }, and second spawns 1 AgileRocket. Both waves have timeBeforeNextWaveStarts 100, so within a 30 s timer only the first wave's rockets appear. With agileRockets 3 and waveGap 2, the new lines give a second wave with numberOfPrefabsToSpawn 3, and both waves have timeBeforeNextWaveStarts 2. If the spawner starts the next wave after that gap, as the field name suggests, the three agile rockets arrive well inside the default timer. With agileRockets 0, waves is just { first }.

The comments need to follow the code. The comment before the first wave says the second wave spawns one agile rocket, which becomes false, so it now says the second wave spawns `agileRockets` agile rockets and is left out when there are none. The doc comment on the float statics gains a clause for waveGap. A new doc comment on the int statics explains rockets and agileRockets, including the zero case. The class summary, which lists the level's parts, now describes a rocket wave and an optional agile rocket wave instead of the plural "waves".

Some useful tests follow. One should set waveGap low and time comfortably above it, and check that an AgileRocketBehaviour instance shows up during play. Another should set agileRockets to 0 and check that the WaveSpawnerBehaviour's waves array has length 1, and that no agile rocket ever appears even with a short gap. A third should set agileRockets to several and check that exactly that many agile rockets are spawned. Each of these tests must run Defaults afterwards, as the existing ones do, so the next test sees the standard level again.

No signature changes. Build, BuildMP and Defaults keep their names and shapes, and the existing statics keep their names and defaults. Everything the current tests set or call behaves as before, since the new knobs default to today's literal values.

@@ -10,18 +10,25 @@
 /// <summary>
 /// The missile defence levels as the engine would load them: the shared parts, the "Area" (the
 /// screen), the "Timer", "Target" cities with three buildings and a hamburger explosion, a
-/// WaveSpawnerCache with rocket and agile rocket prefabs, waves above the screen run by a
-/// WaveSpawnerBehaviour, a CityBombSpawner and a power-up. The two-player level has one city per
-/// side ("Target", "AlternativeTarget"), one MissileDefenderWaveMP aimed at each, and IngameMenuMP.
+/// WaveSpawnerCache with rocket and agile rocket prefabs, a rocket wave and an optional agile
+/// rocket wave above the screen run by a WaveSpawnerBehaviour, a CityBombSpawner and a
+/// power-up. The two-player level has one city per side ("Target", "AlternativeTarget"), one
+/// MissileDefenderWaveMP aimed at each, and IngameMenuMP.
 /// </summary>
 static class MissileLevel
 {
 	/// <summary>
 	/// time sets the timer length, speed sets both the starting and ending rocket velocity,
-	/// bombWait sets the bomb spawner's initial wait, and waveDelay sets each wave's spawn delay.
+	/// bombWait sets the bomb spawner's initial wait, waveDelay sets each wave's spawn delay, and
+	/// waveGap sets how long each wave waits before the next wave starts.
 	/// </summary>
-	public static float time = 30, speed = 6, bombWait = 100, waveDelay = 0.1f;
-	public static int cityHealth = 3, rockets = 2;
+	public static float time = 30, speed = 6, bombWait = 100, waveDelay = 0.1f, waveGap = 100;
+	/// <summary>
+	/// rockets sets how many plain rockets the first wave spawns and agileRockets how many agile
+	/// rockets the second wave spawns; with agileRockets at 0 or below the single-player level has
+	/// no second wave.
+	/// </summary>
+	public static int cityHealth = 3, rockets = 2, agileRockets = 1;
 	/// <summary>
 	/// When set, the first wave moves from z 9 to z 7 and grows from depth 1 to depth 4, and it
 	/// receives the Area as its noSpawnArea.
@@ -33,7 +40,7 @@
 	/// These values must match the field initialisers above, because tests that change the statics
 	/// rely on this method to undo them.
 	/// </summary>
-	public static void Defaults() { time = 30; speed = 6; bombWait = 100; waveDelay = 0.1f; cityHealth = 3; rockets = 2; noSpawnArea = false; }
+	public static void Defaults() { time = 30; speed = 6; bombWait = 100; waveDelay = 0.1f; waveGap = 100; cityHealth = 3; rockets = 2; agileRockets = 1; noSpawnArea = false; }
 
 	public static void Build()
 	{
@@ -44,12 +51,17 @@
 		// The three cities stand at x −6, 0 and 6 on z −6, all tagged "Target".
 		for (int i = 0; i < 3; i++) City<CityBehaviour>("Target", new Vector3(-6 + 6 * i, 0, -6));
 		WaveSpawnerCache cache = Cache();
-		// Prefab 0 is the plain rocket, spawned `rockets` times; the second wave spawns one agile
-		// rocket.
+		// Prefab 0 is the plain rocket, spawned `rockets` times; the second wave spawns
+		// `agileRockets` agile rockets and is left out when there are none.
 		WaveBehaviour first = Wave<WaveBehaviour>(cache, cache.prefabsToCache[0], rockets, new Vector3(0, 0, noSpawnArea ? 7 : 9), new Vector3(16, 0, noSpawnArea ? 4 : 1));
 		if (noSpawnArea) first.noSpawnArea = area;
-		WaveBehaviour second = Wave<WaveBehaviour>(cache, cache.prefabsToCache[1], 1, new Vector3(0, 0, 9), new Vector3(16, 0, 1));
-		Scene.Make("Waves").AddComponent<WaveSpawnerBehaviour>().waves = new[] { first, second };
+		WaveBehaviour[] waves = { first };
+		if (agileRockets > 0)
+		{
+			WaveBehaviour second = Wave<WaveBehaviour>(cache, cache.prefabsToCache[1], agileRockets, new Vector3(0, 0, 9), new Vector3(16, 0, 1));
+			waves = new[] { first, second };
+		}
+		Scene.Make("Waves").AddComponent<WaveSpawnerBehaviour>().waves = waves;
 		CityBombSpawner bombs = Scene.Make("Bombs").AddComponent<CityBombSpawner>();
 		// With the default bombWait of 100, no bomb spawns within the default 30 s timer unless a
 		// test lowers it.
@@ -168,8 +180,9 @@
 		wave.numberOfPrefabsToSpawn = count;
 		wave.spawnDelay = waveDelay;
 		wave.timeBetweenSpawns = 0.3f;
-		// At 100 s, the gap before a next wave is longer than the default 30 s timer.
-		wave.timeBeforeNextWaveStarts = 100;
+		// With the default waveGap of 100 s, the gap before a next wave is longer than the default
+		// 30 s timer unless a test shortens it.
+		wave.timeBeforeNextWaveStarts = waveGap;
 		return wave;
 	}
 }
